Floating labels drift by one whole unit every time they are updated, whatever time has passed, so how far a score, text or goal label travels depends on how often the game happens to update rather than on its lifetime. The direction is also fixed by the label's type, with no way to make a particular label move differently. Labels should drift at a steady rate per second. Their default direction and speed at the usual update rate should stay as they are, and callers activating a label should be able to give it their own drift direction and speed.

Today `Update` subtracts `timeElapsed` from `LifeTimeRemaining`, then adds `Vector3.Forward` to `Position` for Goal labels and `Vector3.Up` for everything else, and rebuilds `World` from `ScaleMatrix` and the translation. The comment inside admits the oddity: only the lifetime uses elapsed time, and the movement is a flat unit per call. The drift distance is therefore tied to the update rate, while the lifetime is in seconds. The direction is also hard-wired to the type, so a caller has no say in how a label moves once it is activated.

The effects manager probably updates active billboards once per game update, passing the frame's elapsed seconds. Under the usual fixed step of sixty updates a second, a unit per call works out to sixty units per second. I keep that as the default speed, so labels look the same at that rate. Movement becomes `DriftVelocity * timeElapsed`, where the velocity is a vector in units per second held on the billboard.

I considered keeping the type branch in `Update` and only multiplying by a speed constant. That fixes the rate problem but still leaves the direction locked to the type. Storing a velocity on the label and setting it at activation solves both in one place. `Update` loses its branch, and the type only decides the default. The pool reuses billboards, so the velocity has to be set on every activation, not once in the constructor. Otherwise a custom drift from one use would leak into the next.

The existing `Activate(ref Vector3, float)` must keep working exactly as callers use it today. Score labels are activated with rotation 0 and text labels with minus pi. That overload now picks `Vector3.Forward` for Goal and `Vector3.Up` otherwise, scales it by the new default speed of 60, and hands off to a new overload that also takes a drift velocity. The new overload does everything the old body did: position, rotation, state, the lifetime (four times `BILLBOARD_LIFE_TIME` for Goal) and the initial `World`. It also stores the velocity. `Deactivate` needs no change, because both activation paths overwrite the velocity.

For a worked example, take a Goal label updated with `timeElapsed` of 1/60. Today it moves one unit forward per call. With the new lines it moves 60 × 1/60, again one unit. At half the rate, with `timeElapsed` of 1/30, today's code still moves one unit per call, so about 360 units over its 12 seconds. The new code moves two units per call, 720 units over the same 12 seconds, the same as at sixty updates a second. A Text label over its 3 seconds ends 180 units above where it started, whatever the rate.

Edge cases: a call with zero elapsed time no longer moves the label at all, which is correct, since no time passed. A caller passing `Vector3.Zero` gets a label that stays put until its lifetime ends. The label is still rendered from `Position` projected to screen space, so drift shows up there directly. The inner comment in `Update` about moving a whole unit per call becomes false and is replaced. The file header now states that Activate sets a drift velocity and that Update moves by velocity times elapsed time. A new private constant documents the default speed in units per second.

`World` in `Update` is still built from `ScaleMatrix` and the translation only, as before. Folding `Rotation` back in would be a separate change. I leave it alone and keep saying so in the comment.

A test should pin down a few things. A Goal label activated through the two-argument overload moves exactly one unit along `Vector3.Forward` after one update of 1/60 seconds. A Score label moves along `Vector3.Up` by the same amount. Two updates of 1/120 reach the same position as one of 1/60. A label activated with an explicit velocity moves by velocity times elapsed time. Reactivating a pooled label through the two-argument overload restores the default drift after a custom one. The lifetimes of 3 and 12 seconds must stay unchanged.

@@ -1,8 +1,9 @@
 /*
  * Floating text label kept in the effects pool. The constructor fixes its base orientation from
- * its type. Activate sets a position, lifetime and World matrix. Update moves it and counts the
- * lifetime down, and Deactivate switches it off and empties its text. Goal labels are doubled in
- * size, last four times longer and drift forward instead of up.
+ * its type. Activate sets a position, lifetime, drift velocity and World matrix. Update moves it
+ * by its drift velocity times the elapsed time and counts the lifetime down, and Deactivate
+ * switches it off and empties its text. Goal labels are doubled in size, last four times longer
+ * and by default drift forward instead of up. Callers may pass their own drift velocity instead.
  */
 using System.Text;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,10 @@
         /// Seconds that a Score or Text label lasts; Goal labels get four times this, 12 seconds.
         /// </summary>
         private const float BILLBOARD_LIFE_TIME = 3f;
+        /// <summary>
+        /// Default drift speed in units per second: one unit per update at 60 updates a second.
+        /// </summary>
+        private const float BILLBOARD_DRIFT_SPEED = 60f;
         public Vector3 Position;        
        public float Rotation;
        public StringBuilder text;
@@ -24,6 +29,7 @@
         public Matrix World;
         public Matrix ScaleMatrix;
         public float LifeTimeRemaining;
+        public Vector3 DriftVelocity;
 
 
      
@@ -50,28 +56,35 @@
         public void Update(float timeElapsed)
         {
             LifeTimeRemaining -= timeElapsed;
-            if (type == BillboardType.Goal)
-            {
-                // Each call moves one whole unit, whatever timeElapsed is; only the lifetime uses
-                // elapsed time, and World is rebuilt from ScaleMatrix and Position alone.
-                Position += Vector3.Forward;
-            }
-            else
-            {
-                Position += Vector3.Up;
-            }
+            // Movement follows elapsed time, so the distance covered does not depend on how often
+            // Update is called; World is still rebuilt from ScaleMatrix and Position alone.
+            Position += DriftVelocity * timeElapsed;
             World = ScaleMatrix  * Matrix.CreateTranslation(Position);
         }
 
         /// <summary>
-        /// Activates the object with given initial parameters.
+        /// Activates the object with given initial parameters and the default drift for its type:
+        /// forward for Goal labels, up for the others.
         /// </summary>
         /// <param name="position">The object's position.</param>
         /// <param name="rotation">The rotation at the moment of activation.</param>
         public void Activate(ref Vector3 position, float rotation)
         {
+            Vector3 drift = type == BillboardType.Goal ? Vector3.Forward : Vector3.Up;
+            Activate(ref position, rotation, drift * BILLBOARD_DRIFT_SPEED);
+        }
+
+        /// <summary>
+        /// Activates the object with given initial parameters and its own drift velocity.
+        /// </summary>
+        /// <param name="position">The object's position.</param>
+        /// <param name="rotation">The rotation at the moment of activation.</param>
+        /// <param name="driftVelocity">Velocity in units per second the label moves at while active.</param>
+        public void Activate(ref Vector3 position, float rotation, Vector3 driftVelocity)
+        {
             Position = position;
             Rotation = rotation;
+            DriftVelocity = driftVelocity;
             state = BillboardState.Active;
             if (type == BillboardType.Goal)
             {
